The peak-detector tests only ever build their rises in steps of 10, so the rule that a high is confirmed once the third sample after the peak is more than 5 below it is checked against a single rise speed. The ramp helper should also allow other step sizes, and the tests should show that the same drops decide the search whether the climb to the peak is fine or coarse.

Ramp yields from `from` to `to` inclusive and hard-codes a step of 10, or −10 when counting down. Every rise in the tests is built from it, so the confirmation test only ever sees a peak at 100 reached from 90. The drop cases there are 98, 96 (still searching), 98, 96, 93 (confirmed) and 98, 96, 95, 95 (still searching). They show how the detector treats the samples after the peak, but not whether that outcome depends on how the peak was approached. A detector that looked at the slope or the number of rising samples would pass that test unchanged, and nothing would catch it.

I am giving Ramp an optional step parameter with a default of 10. The existing calls Ramp(0, 100), Ramp(90, 0) and Ramp(10, 100) keep producing exactly the same values. The sign is still chosen from whether `from` is below `to`, so callers always pass a positive step. The loop's stop condition stays `v != to + delta`, which means the ends must still differ by a multiple of the step. I am rewording the doc comment to say that, and to say that the step is 10 unless given. I considered a fixed helper for each speed, or literal arrays in the new test, but a parameter keeps one generator for every sequence and reads the same at each call site.

The new fact repeats the three decisive drop sequences from the first test, each time after a rise of Ramp(0, 100, 5) and of Ramp(0, 100, 20). With step 5 the rise is 0, 5, …, 100, which is 21 samples. With step 20 it is 0, 20, 40, 60, 80, 100, which is 6 samples. In both cases the peak is 100, so 98, 96 leaves searchhighest true, 98, 96, 93 clears it because 93 is 7 below, and 98, 96, 95, 95 leaves it true because 95 is only 5 below. Today a call like Ramp(0, 100, 5) does not compile. After the change it yields the 21 values above, while Ramp(0, 100) still yields 0 through 100 in 11 values.

The form is reused across the loop, which is safe because SearchesHighAfter calls Init_algorithms before feeding samples, as the file's header comment states. One point still has to hold: the detector probably has no minimum rise length that six samples would fall short of. If it had one, the step-20 case would show it, and that is exactly the kind of dependence this test is meant to expose. I am not adding the larger drops 90, 80, 70, because with step 20 the value 80 also appears on the rise, and that would blur what the case is about.

The first test and the plateau and apnea tests stay as they are, and no existing assertion is loosened.

@@ -18,14 +18,15 @@
     public class DetectorTests
     {
         /// <summary>
-        /// Yields from from to to, both included, in steps of 10; for example 0, 10, ..., 100 is 11
-        /// values. The two ends must differ by a multiple of 10, or the loop never reaches its stop
-        /// value.
+        /// Yields from from to to, both included, in steps of step (10 unless given); for example
+        /// 0, 10, ..., 100 is 11 values, and Ramp(0, 100, 5) is 21. The step is always positive and
+        /// the direction follows from and to. The two ends must differ by a multiple of the step, or
+        /// the loop never reaches its stop value.
         /// </summary>
-        static IEnumerable<int> Ramp(int from, int to)
+        static IEnumerable<int> Ramp(int from, int to, int step = 10)
         {
-            int step = from < to ? 10 : -10;
-            for (int v = from; v != to + step; v += step) { yield return v; }
+            int delta = from < to ? step : -step;
+            for (int v = from; v != to + delta; v += delta) { yield return v; }
         }
 
         static bool SearchesHighAfter(Form1 form, IEnumerable<int> samples)
@@ -77,6 +78,23 @@
         }
 
         [Fact]
+        public void HighConfirmationDoesNotDependOnTheRiseStep()
+        {
+            using (Form1 form = new Form1())
+            {
+                // The same drops after the peak at 100 decide the search whether the rise climbs
+                // in steps of 5 (21 samples) or of 20 (6 samples).
+                foreach (int step in new[] { 5, 20 })
+                {
+                    IEnumerable<int> rise = Ramp(0, 100, step);
+                    Assert.True(SearchesHighAfter(form, rise.Concat(new[] { 98, 96 })));
+                    Assert.False(SearchesHighAfter(form, rise.Concat(new[] { 98, 96, 93 })));
+                    Assert.True(SearchesHighAfter(form, rise.Concat(new[] { 98, 96, 95, 95 })));
+                }
+            }
+        }
+
+        [Fact]
         public void HighsAreReportedFromTheSecondOnWithPlateausResolved()
         {
             using (Form1 form = new Form1())
